A timed objective that may also end when the enemies are destroyed finishes the moment a single check finds no enemy with an active bot. In a level where enemies arrive in waves, or where they are not active yet at the start, a short lull is enough to win it. Level designers should be able to set, per objective, how many seconds the field must stay clear before that early finish counts, starting over whenever an enemy is active again. Objectives that do not set it must behave as they do today, and running out the timer must still finish the objective at once.

The early finish in OnCheckCompletion is decided from one look at the world. It starts with allDestroyed as true, walks the enemies of the active player, and clears the flag if any of them has a Bot that is Active. If nothing clears it, CompleteObjective runs in the same call. No memory is kept from one check to the next, so "destroyed" really means "not active at this instant".

That is right for a level whose enemies are all there from the start and never come back. It is wrong for anything with a gap. The result is also vacuously true when there are no enemies at all, or when none of them has a Bot yet. Whether a given level has such a gap depends on how its enemies are activated, which probably differs between levels, so this belongs in a per-objective setting and not in a fixed rule.

I want a duration that designers can fill in: the number of seconds without an active enemy before the early finish is accepted. A serialized float next to _orEnemiesDestroyed fits, because the other options of this class are set the same way. I call it _enemiesDestroyedHoldTime. It has no initialiser, so existing levels get zero, and zero has to mean exactly the present behaviour.

There are two simpler ideas that I reject. One is to ignore enemy destruction for the first so many seconds of the objective. That handles a late first wave but does nothing for a lull between the second and third. The other is to count consecutive checks with no active enemy. That makes the setting depend on how often OnCheckCompletion is called, which this class does not decide, and a designer cannot reason about a number of checks the way they can about seconds.

So I need a measured time, and FixedUpdate already provides the pattern. It adds Time.fixedDeltaTime to _totalElapsedTime and _notifyElapsedTime only while the objective is InProgress. A third counter, _enemiesClearedTime, can advance in the same block, on condition that the last check found nobody active. That condition is a bool, _enemiesCleared, which the check writes and FixedUpdate reads. This keeps the walk over the enemies in OnCheckCompletion and out of the physics step, where it would run far more often than it needs to if checks are less frequent.

The check itself becomes a small method, CheckEnemiesDestroyed, that updates the bool, resets the counter to zero when an enemy is active, and otherwise answers whether the counter has reached the hold time. The walk moves into IsAnyEnemyActive, which can return at the first active Bot and fetches the component once per enemy where it is fetched twice now. Enemies without a Bot still never count as active, so they do not block the finish or restart the wait.

The comparison is greater-or-equal, and that carries the compatibility. With the default of zero, the first check that finds no active enemy compares 0 with 0, gets true, and completes in that same call, just as the present lines do. A negative value typed by mistake behaves like zero, so it needs no separate guard. The notification block after this branch still runs in the same order as before, since a successful early finish does not return there today and I leave that alone.

Take a hold time of 5 and a level where the last bot of a wave goes inactive 40 seconds in and the next wave becomes active at 42. Today the first check after 40 completes the objective and the second wave never matters. With the new lines that check sets _enemiesCleared, about 2 seconds accumulate, and the first check after 42 puts the counter back to zero. If the second wave is gone at 60 and nothing else appears, the objective completes at the first check once roughly 5 more seconds have been counted, so at about 65. With the hold time at 0, the same level still completes just after 40.

The timer keeps its priority. OnCheckCompletion tests _expired before it looks at any enemy and returns after completing, so if the limit in that example were 63 seconds, expiry would finish the objective before the hold is over. With _orEnemiesDestroyed off, CheckEnemiesDestroyed is never called, _enemiesCleared stays false and the counter does not move. There is one limit I accept: an enemy that becomes active and inactive again between two checks goes unnoticed, so the wait is only as sharp as the check rate.

OnStart has to reset both new fields alongside _expired and _notifyElapsedTime, otherwise an objective started a second time could inherit a wait that was already served. Saving stores and restores only TotalElapsedTime, and I leave that format as it is. A game loaded in the middle of the wait therefore begins it again from zero, which costs the player a few seconds at most and never finishes the objective too early. The class comment also says the objective completes once no enemy has an active Bot, which is no longer the whole rule, so it has to describe the wait.

A test should pin four things: zero completes on the first clear check; a positive value does not complete on that check but does once the time has passed; an enemy becoming active in between restarts the wait from zero; and expiry completes while the wait is still running. Because the counter sums float steps, the assertions should allow a step of tolerance around the exact second.

@@ -1,7 +1,9 @@
 /*
  * Runs a countdown objective that completes once the overlay timer expires or, when
- * _orEnemiesDestroyed is set, once no enemy of the active player has an active Bot. FixedUpdate
- * adds elapsed time only while the objective is InProgress. OnStart starts the timer for the
+ * _orEnemiesDestroyed is set, once no enemy of the active player has had an active Bot for
+ * _enemiesDestroyedHoldTime seconds. Each check records whether the enemies are cleared, and an
+ * active enemy restarts that wait. FixedUpdate adds elapsed time, including the cleared time,
+ * only while the objective is InProgress. OnStart starts the timer for the
  * remaining seconds, and its callback only sets _expired, which the next OnCheckCompletion turns
  * into completion. A second counter limits update notifications to one per _notifyUpdateInterval.
  */
@@ -25,11 +27,21 @@
 		[SerializeField]
 		private bool _orEnemiesDestroyed = true;
 
+		// Seconds without any active enemy before _orEnemiesDestroyed completes the objective.
+		// Zero completes it on the first check that finds no active enemy.
+		[SerializeField]
+		private float _enemiesDestroyedHoldTime;
+
 		private float _totalElapsedTime;
 
 		private float _notifyElapsedTime;
 
 		private bool _expired;
+
+		// Result of the last completion check; FixedUpdate counts cleared time only while it is set.
+		private bool _enemiesCleared;
+
+		private float _enemiesClearedTime;
 
 		public float TotalElapsedTime => _totalElapsedTime;
 
@@ -41,6 +53,8 @@
 		protected override void OnStart()
 		{
 			_expired = false;
+			_enemiesCleared = false;
+			_enemiesClearedTime = 0f;
 			_notifyElapsedTime = 0f;
 			// Rounds the remaining seconds, so elapsed time set earlier through
 			// SetTotalElapsedTime shortens the timer: a limit of 120 with 30.4 elapsed gives 90.
@@ -65,16 +79,7 @@
 			}
 			if (_orEnemiesDestroyed)
 			{
-				bool allDestroyed = true;
-				foreach (Player enemyPlayer in Services.PlayerManager.Default.GetEnemiesOfActive())
-				{
-					// Enemies without a Bot component never block completion.
-					if (enemyPlayer.GetComponent<AI.Bot.Bot>() != null && enemyPlayer.GetComponent<AI.Bot.Bot>().Active)
-					{
-						allDestroyed = false;
-					}
-				}
-				if (allDestroyed)
+				if (CheckEnemiesDestroyed())
 				{
 					CompleteObjective();
 				}
@@ -86,12 +91,42 @@
 			}
 		}
 
+		private bool CheckEnemiesDestroyed()
+		{
+			_enemiesCleared = !IsAnyEnemyActive();
+			if (!_enemiesCleared)
+			{
+				// An active enemy restarts the wait from zero.
+				_enemiesClearedTime = 0f;
+				return false;
+			}
+			return _enemiesClearedTime >= _enemiesDestroyedHoldTime;
+		}
+
+		private bool IsAnyEnemyActive()
+		{
+			foreach (Player enemyPlayer in Services.PlayerManager.Default.GetEnemiesOfActive())
+			{
+				// Enemies without a Bot component never block completion.
+				AI.Bot.Bot bot = enemyPlayer.GetComponent<AI.Bot.Bot>();
+				if (bot != null && bot.Active)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private void FixedUpdate()
 		{
 			if (base.ObjectiveState == Level.Objectives.Objective.State.InProgress)
 			{
 				_totalElapsedTime += Time.fixedDeltaTime;
 				_notifyElapsedTime += Time.fixedDeltaTime;
+				if (_enemiesCleared)
+				{
+					_enemiesClearedTime += Time.fixedDeltaTime;
+				}
 			}
 		}
 
